The settings menu only offers music and sound-effect sliders. The only way to silence a channel is to drag its slider to zero. Getting the sound back then means dragging it up again and guessing the old level. Players expect a quick mute for each channel that they can flip off and on without losing their chosen volume. Please add a mute toggle for music and one for sound effects that UI buttons can call. Each toggle should silence its channel and then restore the last audible level. The toggles should keep working when a channel was already at zero on load.

Today the screen reads both volumes from SoundManager in Start and writes them into musicSlider and sfxSlider. From then on the only way the volume changes is through ChangeMusicVolume and ChangeSfxVolume. These pass the current slider value straight to MusicVolumeChange and SfxVolumeChange. The screen keeps no memory of any earlier value. Once a slider sits at zero, the level the player had before is gone, and nothing can put it back.

What I want is two public methods, ToggleMusicMute and ToggleSfxMute, that NGUI buttons can be wired to in the inspector. These are the names a scene author has to pick, so they matter. Each one checks whether its slider is above zero. If it is, it remembers that value and drops the slider to zero. If it is not, it puts the remembered value back. It then calls the matching Change method, so SoundManager hears about the new level through the same path the slider already uses.

To remember the level I need two private floats, lastMusicVolume and lastSfxVolume. They start at 1f. That way, unmuting a channel that was never audible in this session brings it to full volume rather than leaving it silent forever. Start seeds them from the loaded values, but only when those values are above zero. ChangeMusicVolume and ChangeSfxVolume also update them whenever the slider is above zero. A normal drag therefore keeps the remembered level current, while a drag to zero or a mute never overwrites it with silence.

I considered keeping a separate muted flag and leaving the slider where it is. That would split the truth in two, though. The slider would show 0.6 while SoundManager plays nothing, and a later drag would have to clear the flag. Treating "slider at zero" as "muted" keeps one source of state. It matches what the player sees, and a manual drag to zero counts as muted, so the next toggle restores the old level. I also chose not to route the toggle through SoundManager directly. Going through the Change methods means the remembered level is kept in one place.

There is one overlap to think through. NGUI sliders usually fire their onChange delegates when value is set from code. If the slider's onChange is wired to ChangeMusicVolume, that method probably runs twice during a toggle: once from the slider and once from the explicit call. Both calls carry the same value, so SoundManager gets the same volume twice and nothing is harmed. I keep the explicit call so the toggle still works if the slider happens not to be wired that way.

Here is an example. Music is loaded at 0.6, so lastMusicVolume becomes 0.6. The first ToggleMusicMute sets the slider to 0 and SoundManager receives 0. The second sets the slider back to 0.6 and SoundManager receives 0.6. Under the present code there is no toggle, and a drag to zero loses the 0.6 for good. In a second case, sound effects load at 0. The guard in Start skips seeding, so lastSfxVolume stays 1f, and ToggleSfxMute raises the channel to 1.

One edge case is worth noting. While dragging toward zero, the slider passes small values such as 0.02. Each of these is remembered, so an unmute after a drag to zero restores roughly the last tiny value before zero rather than the level from before the drag. That follows the player's own last audible choice, and I leave it that way rather than add a threshold that would be a guess. Nothing else about the sliders changes. The values loaded in Start, and what the Change methods send, stay the same for any slider value.

The header comment describes the sliders as simply backed by SoundManager. I extend it to mention the mute toggles and what they restore. A test should check three things. Mute followed by unmute returns the exact prior slider value. Unmute from an initial zero yields 1. Dragging to zero and then toggling restores the last non-zero value.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings menu. It has volume sliders backed by SoundManager, a Facebook login entry
+ * Drives the settings menu. It has volume sliders backed by SoundManager, each with a mute toggle
+ * that drops the slider to zero and later restores the last audible level, a Facebook login entry
  * whose labels follow login and logout events, and three sub-panels of which the Show methods
  * leave one active. Start loads the slider values and subscribes to the Facebook handler's events.
  * OnEnable returns to the main panel and refreshes the login labels from the current state. OnBack
@@ -23,11 +24,18 @@
     [SerializeField] GameObject creditsSubScreen;
     [SerializeField] GameObject loginFacebookButton;
 
+    // Last audible slider values, restored when a muted channel is unmuted. They stay at full
+    // volume when a channel was never audible.
+    private float lastMusicVolume = 1f;
+    private float lastSfxVolume = 1f;
+
     protected override void Start()
     {
         base.Start();
         musicSlider.value = SoundManager.GetInstance().GetMusicVolume();
         sfxSlider.value = SoundManager.GetInstance().GetSfxVolume();
+        if (musicSlider.value > 0f) lastMusicVolume = musicSlider.value;
+        if (sfxSlider.value > 0f) lastSfxVolume = sfxSlider.value;
         // The handlers update the labels when login state changes. OnEnable also syncs the labels
         // from IsLoggedIn, so they are correct before any event fires.
         FacebookGameHandler.Instance.OnLogin += OnLogin;
@@ -110,12 +118,44 @@
 
     public void ChangeMusicVolume()
     {
+        if (musicSlider.value > 0f) lastMusicVolume = musicSlider.value;
         SoundManager.GetInstance().MusicVolumeChange(musicSlider.value);
     }
 
     public void ChangeSfxVolume()
     {
+        if (sfxSlider.value > 0f) lastSfxVolume = sfxSlider.value;
         SoundManager.GetInstance().SfxVolumeChange(sfxSlider.value);
+    }
+
+    public void ToggleMusicMute()
+    {
+        // Muting drops the slider to zero; unmuting restores the last audible value.
+        if (musicSlider.value > 0f)
+        {
+            lastMusicVolume = musicSlider.value;
+            musicSlider.value = 0f;
+        }
+        else
+        {
+            musicSlider.value = lastMusicVolume;
+        }
+        ChangeMusicVolume();
+    }
+
+    public void ToggleSfxMute()
+    {
+        // Muting drops the slider to zero; unmuting restores the last audible value.
+        if (sfxSlider.value > 0f)
+        {
+            lastSfxVolume = sfxSlider.value;
+            sfxSlider.value = 0f;
+        }
+        else
+        {
+            sfxSlider.value = lastSfxVolume;
+        }
+        ChangeSfxVolume();
     }
 
     public void AddCoins()
